A Play harness gives the Player a single data folder for its whole life, so a test can only ever be one device. A test that needs two users on the same server has to delete that folder to become somebody else, and the first user is then lost for good. Tests should be able to switch the harness to another named device with its own data and user, and switch back with everything kept, through play.Device. They should also be able to play one session on another device, through play.RunOn, without disturbing the current one. Tests that name no device must behave as now.

Today DataDir is simply the GAME_DATA_DIR entry of env_, and Start copies every entry of env_ into the environment of the process it launches. Nothing here gives a test a way to vary that folder between sessions, so each Run gets the same one. The usage notes at the top say as much: a later Run is the same user coming back with the same data. UserHash reads playerprefs.txt from that same folder, so the harness knows exactly one signed-in user at a time.

That is a real limit for anything involving two players, such as friend requests. I know that one of the sortie tests deletes play.DataDir outright to become another device. It works for a single handover, but it destroys the first user's PlayerPrefs and save data. The test can keep the old hash in a local and call the server's API with it, yet it can never have the first user sign in again and look at what the second one did.

What I want is a notion of the current device, held on the harness. Device is a plain public string, and null means the first device, which keeps the folder it has today. DataDir becomes a function of Device, and since UserHash already goes through DataDir, it follows without any change to its own lookup. Start then has to pass the computed folder rather than the fixed entry, so it sets GAME_DATA_DIR from DataDir after the loop over env_. The order matters, because the loop would otherwise put the first device's folder back.

I consider having the setter write a new path into env_ instead. That would leave Start alone, but the first folder would have to be remembered somewhere to make going back possible, particularly when a test supplies its own GAME_DATA_DIR. Computing the path on demand keeps env_ as the settings the harness was built with. Creating a second Play does not help either, because each one starts its own server and the two users would never meet.

Named devices get a folder directly under work_, called device- plus the escaped name. If work_ is /tmp/play-1 and GAME_DATA_DIR is /tmp/play-1/gamedata, DataDir now gives /tmp/play-1/gamedata in every case. With the new property, a null Device still gives /tmp/play-1/gamedata, while "friend" gives /tmp/play-1/device-friend. Setting Device back to null returns to the first folder, untouched.

Escaping means a name is never taken as a path: "a/b" becomes device-a%2Fb, one folder rather than two levels. An empty string gives a folder called device-, which is odd but still separate from the first device. Names differing only in case probably share a folder on a file system that ignores case, and I accept that. I do not create the folder up front. The Player probably creates its data folder itself, since the test that deletes it relies on that, and a fresh device should start from the same state. UserHash on a device that has never run fails for want of the file, which seems right.

For the common case of a friend doing one thing in the middle of a test, RunOn sets Device, calls Run and restores the previous value in a finally block. A Run that throws therefore cannot leave later lines of the test on the wrong device. It goes through Run itself, so it returns the same text. The other settings in env_ are still passed to every device alike, so only the data folder differs.

A test should pin down that two devices on one Play have different UserHash values after each has signed in, and that returning to null gives the first hash again. It should also check that Device is unchanged after RunOn, and that DataDir with no device named equals a GAME_DATA_DIR passed in by the test. Clean-up of the new folders probably needs nothing further, as they sit inside work_, but that still has to be checked.

@@ -7,12 +7,17 @@
 //   string output = play.Run("wait-scene Title", "tap 640 360", "wait-scene CreateUser", "screen");
 //                                                // runs the Player with --fast, feeds these commands (README: stubs/Player)
 //                                                // on standard input followed by quit, returns its whole output (standard
-//                                                // output and error); a later Run is the same user coming back (same data)
+//                                                // output and error); a later Run is the same user coming back (same data),
+//                                                // unless play.Device names another device by then
 //   play.Output                                  // the output of every Run so far
 //   play.ExitCode                                // the last Run's exit code (3: a wait timed out)
 //   play.ServerLog                               // what the server printed so far (each API path it answers)
-//   play.DataDir                                 // the Player's data folder (playerprefs.txt, save data)
-//   play.UserHash                                // the user the Player signed in as (PlayerPrefs UserID)
+//   play.DataDir                                 // the Player's data folder on play.Device (playerprefs.txt, save data)
+//   play.UserHash                                // the user the Player signed in as on play.Device (PlayerPrefs UserID)
+//   play.Device = "friend";                      // from here on Run, DataDir and UserHash are those of another device: the same
+//                                                // server, a data folder of its own (so a new user at first, the same user when
+//                                                // the name is set again); null, the default, is the first device
+//   play.RunOn("friend", "wait-scene Title");    // a single Run on that device; play.Device is afterwards what it was
 //   play.Api("pilot/get_ids", "{\"hash\":..}")   // a call to the server's own API (a test's set-up), its reply body
 //   play.Frames = 6000;                          // the Player's --frames cap (default 100000)
 //   Play.Scenes(output)                          // the scenes entered, in order
@@ -73,10 +78,16 @@
 			if (!up.Wait(Limit)) { Dispose(); Assert.Fail("server did not start:\n" + ServerLog); }
 		}
 
-		/// <summary>The Player's data folder (GAME_DATA_DIR: PlayerPrefs, save data).</summary>
-		public string DataDir => env_["GAME_DATA_DIR"];
+		/// <summary>The device the next Run plays on: any name, each with a data folder of its own that is kept when
+		/// another device is set; null is the first device, whose folder is the GAME_DATA_DIR setting.</summary>
+		public string Device;
 
-		/// <summary>The user the Player signed in as: PlayerPrefs UserID.</summary>
+		/// <summary>The Player's data folder on Device (its GAME_DATA_DIR: PlayerPrefs, save data).</summary>
+		public string DataDir => Device == null
+			? env_["GAME_DATA_DIR"]
+			: Path.Combine(work_, "device-" + Uri.EscapeDataString(Device));
+
+		/// <summary>The user the Player signed in as on Device: PlayerPrefs UserID.</summary>
 		public string UserHash => File.ReadAllLines(Path.Combine(DataDir, "playerprefs.txt")).Select(l => l.Split('\t'))
 			.Where(p => p.Length == 3 && Uri.UnescapeDataString(p[1]) == "UserID").Select(p => Uri.UnescapeDataString(p[2])).Single();
 
@@ -112,6 +123,18 @@
 			return text;
 		}
 
+		/// <summary>A single Run on the given device (null: the first one); Device is afterwards what it was.</summary>
+		public string RunOn(string device, params string[] commands)
+		{
+			string before = Device;
+			Device = device;
+			try {
+				return Run(commands);
+			} finally {
+				Device = before;
+			}
+		}
+
 		/// <summary>The scenes the Player entered, in order.</summary>
 		public static List<string> Scenes(string output)
 		{
@@ -143,6 +166,8 @@
 				WorkingDirectory = work_, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false,
 			};
 			foreach (var kv in env_) info.Environment[kv.Key] = kv.Value;
+			// After the settings: a named device has its own folder instead of the one set there.
+			info.Environment["GAME_DATA_DIR"] = DataDir;
 			var p = new Process { StartInfo = info };
 			p.OutputDataReceived += (s, e) => { if (e.Data != null) onLine(e.Data); };
 			p.ErrorDataReceived += (s, e) => { if (e.Data != null) onLine(e.Data); };
